`IniFile.Lit` silently cuts any value longer than 254 characters, so a long file path stored in an ini file comes back truncated and unusable. Reading should return the complete value whatever its length. Shorter values and missing keys should give what they give today.

`Lit` hands `GetPrivateProfileString` a `StringBuilder` and a size of 255, and the helper shortens `valeur` to `size - 1` characters before appending it. The helper also returns the resulting length, but `Lit` ignores it, so the caller has no sign that anything is missing. The limit is purely artificial: `valeur` is already a complete managed string taken from the line after the first equals sign, and the cut only imitates a fixed native buffer.

This matters because the settings kept here include paths. Callers store and read entries such as `FichierSignature`, `FichierComplet` and `DossierSauvegarde`, and a deep network folder can pass 254 characters. A cut path points at nothing, or at the wrong place. If a screen loads such a value and then saves it back, the shortened text probably replaces the good one for good.

I could raise 255 to something bigger, but that only moves the threshold. I could also have `Lit` retry with a larger size whenever the returned length equals `size - 1`, but each retry would read the file again just to work around a limit we impose ourselves. It is simpler for the helper to return the string itself, without the buffer or the size. The helper is private, so its signature can change freely, while `Lit` keeps its own. The documentation of `Lit` mentions the 255-character buffer and has to change with it.

With a 300-character value, `Lit` gives the first 254 characters today and will give all 300. With 255 characters it loses just the last one today, which is easy to overlook; that one will come back too. A 254-character value is unaffected, and a missing key still gives the empty string passed as `def`. A test should write and read back values of 254, 255 and 300 characters, comparing the full text, and check a missing key as well.

@@ -51,7 +51,7 @@
             return 1;
         }
 
-        private static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
+        private static string GetPrivateProfileString(string section, string key, string def, string filePath)
         {
             string valeur = def;
             if (File.Exists(filePath))
@@ -68,10 +68,8 @@
                     if (ligne >= 0) valeur = lignes[ligne].Substring(lignes[ligne].IndexOf('=') + 1).Trim();
                 }
             }
-            // With size 255, a 300-character value comes back as its first 254 characters.
-            if (valeur.Length > size - 1) valeur = valeur.Substring(0, size - 1);
-            retVal.Append(valeur);
-            return valeur.Length;
+            // No length limit applies: a long file path must come back whole to be usable.
+            return valeur;
         }
 
         private static int ChercherSection(List<string> lignes, string section)
@@ -103,14 +101,12 @@
         }
  
         /// <summary>
-        /// Values are read into a 255-character buffer, so longer values come back cut short; a
-        /// missing key gives an empty string.
+        /// Values come back complete, whatever their length; a missing key gives an empty
+        /// string.
         /// </summary>
         public string Lit(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            return GetPrivateProfileString(Section, Key, "", this.path);
  
         }
     }
